Code on a background thread that needs a full picture of an interval has to read Start, End, Duration, Empty and IsInfinite one at a time, and each read is its own marshalled call. The host thread can change the interval between two of them, so the caller may combine a start and an end that never belonged together, and it pays for a round trip per value. Let callers of the interval proxy get all five values as they stood at one moment, in a single trip. The existing properties must keep working as they do.

The proxy exposes the wrapped interval one value at a time. The getters for Empty, IsInfinite, Start and Duration all have the same shape: they check InvokeRequired and, when it is true, send one small private method through Invoke. That is right for a single value. It is awkward for an interval, because an interval is a range, and its values mean little unless they were taken together.

The comment above Start already admits half of this. It says that reading Start and End makes two marshalled calls, while Set changes both bounds in a single call. So a writer can move the range in one step, but a reader has no matching way to observe it in one step. The need comes from that asymmetry, not from any fault in the individual getters.

Take an interval holding 0 to 100 and a worker thread that reads both bounds. Under the present lines it asks for Start and gets 0. Before its second request is served, the host thread calls Set with 200 and 300. The worker then asks for End and gets 300. It now believes in a range of 0 to 300, which the interval never held. No exception is raised, so the mistake travels silently into whatever uses the range.

With a single combined read, the same worker gets either 0 and 100 or 200 and 300, depending on whether its request runs before or after the host's change. Both answers are ranges that really existed. The cost drops as well: wanting all five values off the host thread takes five Invoke calls today and takes one afterwards. When InvokeRequired is false there is no Invoke in either case, and the combined read is simply a direct call.

I want the five reads to happen inside the private method that Invoke runs, not in the public one. If the public method called the existing properties in turn, it would look tidy and solve nothing, since each property would marshal separately. So ReadState follows the file's usual pair of public method and private _ImplInterval method, with its own parameterless delegate, and passes null as the argument list just as the Empty and IsInfinite getters do.

For the result I prefer a small nested struct, IntervalState, over a method with out parameters. Out parameters through Invoke would mean boxing an object array and copying values back out of it by position, which is easy to get wrong, and five of them read badly at the call site. A struct returned by the delegate comes back through the same kind of cast that the other members already use. Its fields are readonly, so the copy cannot drift after it is taken.

Returning another RInterval would be the other obvious choice, but it would miss the point. A proxy stays tied to a live interval and marshals every read, so the caller would be back where it started. The struct deliberately keeps no reference to the interval it was built from. Once the worker has it, it can read the values as often as it likes, on any thread, and they will not move.

The values themselves must match what the properties report. Duration is the tempting one to derive, but the comment in its getter says that it is read from the wrapped interval and not computed from Start and End. I keep that rule and copy it from the source, so an empty or infinite interval reports whatever the wrapped object says. Empty also stays an int, because the property is an int, and turning it into a bool in one place would only confuse people who use both.

The guarantee has a limit that I should state honestly. The reads are consistent against other work that runs on the host thread, because that thread is busy with the one call. They are not protected against code that touches the raw interval from some other thread without marshalling. No lock in this class could prevent that, so I leave it alone and word the comment around the single call.

ReadState belongs to RInterval and not to IInterval, since the interface comes from the wrapped library. Other proxies in the program hand out intervals by constructing RInterval with their own __Sync, so a caller who receives one typed as IInterval has to cast before using the combined read. That is a small price, and I mention it in the method's comment. Those constructions are unaffected because the constructor does not change.

Nothing else in behaviour has to move. The existing getters and setters keep their bodies, so a caller that wants one value gets the same answer by the same route. The comments do deserve attention: the ones on Start and Duration, and a new one on Empty, which has none today, are where a reader decides how to fetch several values, so each should point to the combined read. The header should mention it too, because the returned copy, unlike the value properties of the proxy, never needs Invoke.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true and counts calls, around a fake interval with five distinct values. One ReadState should raise the count by exactly one and return all five values unchanged, including a Duration chosen not to equal End minus Start. A second case should change the interval to 200 and 300 after the read and check that the earlier copy still says 0 and 100. A third, with InvokeRequired false, should see no Invoke at all.

@@ -5,6 +5,9 @@
  * first, and methods that return an interval wrap it in a new RInterval that shares __Sync. Equals
  * compares wrapped objects, whereas OperatorEquals and OperatorNotEquals ask the wrapped interval
  * itself.
+ *
+ * ReadState copies Start, End, Duration, Empty and IsInfinite into an IntervalState within one
+ * call. That copy is detached from the interval, so it can be read on any thread without Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,48 @@
 		get {return impl;}
 }
 IInterval impl;
+/// <summary>
+/// The values of an interval as they stood during one ReadState call. It holds plain copies and no
+/// reference to the interval, so later changes to the interval do not show here.
+/// </summary>
+public struct IntervalState{
+	readonly int start;
+	readonly int end;
+	readonly int duration;
+	readonly int empty;
+	readonly bool isInfinite;
+	/// <summary>
+	/// Reads every value from source directly, so this must run where source may be accessed.
+	/// </summary>
+	internal IntervalState( IInterval source ) {
+		start = source.Start;
+		end = source.End;
+		duration = source.Duration;
+		empty = source.Empty;
+		isInfinite = source.IsInfinite;
+	}
+	public int Start{
+		get{ return start;}
+	}
+	public int End{
+		get{ return end;}
+	}
+	/// <summary>
+	/// The duration reported by the interval itself, not computed from Start and End.
+	/// </summary>
+	public int Duration{
+		get{ return duration;}
+	}
+	/// <summary>
+	/// An int, like the Empty property of the interval.
+	/// </summary>
+	public int Empty{
+		get{ return empty;}
+	}
+	public bool IsInfinite{
+		get{ return isInfinite;}
+	}
+}
 public RInterval( IInterval impl, ISynchronizeInvoke sync ) : base(sync) {
 	this.impl = impl;
 }
@@ -86,6 +131,10 @@
 private bool Intersects_ImplInterval(  IInterval other  ){ return Impl.Intersects(  (other!=null)? ((IInterval)other.Implementation) : null  );
 }
 private delegate int EmptyHandler();
+/// <summary>
+/// Empty and IsInfinite are each a separate call to the wrapped interval. Use ReadState when they
+/// have to agree with each other or with the bounds.
+/// </summary>
 public   int Empty{
 	get{ return (InvokeRequired? (int) Invoke( new EmptyHandler(Empty_ImplInterval), null ): Empty_ImplInterval());}
 }
@@ -95,6 +144,16 @@
 	get{ return (InvokeRequired? (bool) Invoke( new IsInfiniteHandler(IsInfinite_ImplInterval), null ): IsInfinite_ImplInterval());}
 }
 private bool IsInfinite_ImplInterval(){ return Impl.IsInfinite;}
+private delegate IntervalState ReadStateHandler();
+/// <summary>
+/// Reads Start, End, Duration, Empty and IsInfinite in a single call, so at most one Invoke is made
+/// and no other marshalled call can change the interval between the reads. IInterval does not
+/// declare this method, so a caller holding an IInterval has to cast to RInterval first.
+/// </summary>
+public IntervalState ReadState(){ return InvokeRequired? (IntervalState) Invoke( new ReadStateHandler(ReadState_ImplInterval), null ): ReadState_ImplInterval();}
+// All the reads belong in here. Going through the public properties from ReadState would marshal
+// each value on its own.
+private IntervalState ReadState_ImplInterval(){ return new IntervalState( Impl );}
 private delegate void SetHandler( int s, int e );
 /// <summary>
 /// Both bounds are boxed into one object array in s, e order. That order must match the SetHandler
@@ -120,7 +179,8 @@
 private delegate void StartHandlerSetter( int s );
 /// <summary>
 /// Start and End are separate properties, each a separate call to the wrapped interval. Reading
-/// both makes two marshalled calls, while Set changes both bounds in a single call.
+/// both makes two marshalled calls, and the interval may change between them. ReadState reads both
+/// bounds in a single call, just as Set changes both in a single call.
 /// </summary>
 public   int Start{
 	get{ return (InvokeRequired? (int) Invoke( new StartHandler(Start_ImplInterval), null ): Start_ImplInterval());}
@@ -142,7 +202,8 @@
 }
 private delegate int DurationHandler();
 public   int Duration{
-	// Duration is read from the wrapped interval, not computed here from Start and End.
+	// Duration is read from the wrapped interval, not computed here from Start and End. ReadState
+	// copies it in the same call as the bounds, for callers that need them to match.
 	get{ return (InvokeRequired? (int) Invoke( new DurationHandler(Duration_ImplInterval), null ): Duration_ImplInterval());}
 }
 private int Duration_ImplInterval(){ return Impl.Duration;}
